On Android, pressing the back key on the title screen closes the app at once. A stray press, or a child tapping the back area, ends the session without warning. The app should ask first. The back key should open a confirmation dialog in the current language (Japanese or English). The dialog offers a quit choice and a stay choice. Pressing back again while it is open cancels it. While the dialog is up, the title controls behind it must not react, so a tap cannot start the game or open a link. Other platforms keep their current behaviour.

Today Update checks `Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit ()` straight away. The comment above it says so: the back key arrives as Escape and quits the app. The back key on phones is easy to hit by accident, and the title screen is the first thing a user sees. So one slip closes the whole app. That is the weakness I want to fix. Nothing in the file asks the user for confirmation.

The title screen is drawn entirely with immediate-mode GUI in OnGUI, using the two skins and rectangles that SetBtnRect computes from `guiScale` and `density`. The natural home for a confirmation is therefore another IMGUI dialog drawn by the same script. It should follow the same sizing scheme: base pixel values multiplied by `guiScale * density`, so it scales like the buttons on phones and tablets. I do not want a separate scene or prefab for this. The dialog is small, and keeping it here means one script owns everything the title screen shows.

State is a single bool, `isShowQuitDialog`. The back key in Update toggles it: closed becomes open, and open becomes closed. Pressing back while the dialog is open is the usual way to dismiss it on Android, so the key never quits directly any more. Only the dialog's yes button calls `Application.Quit()`. The platform check stays as it is. The dialog can only be opened on Android, and every other platform behaves exactly as before. I rewrite the comment above that block, because "quits the app" would no longer be true.

The hard part is input behind the dialog. IMGUI has no modal concept. Buttons drawn earlier in OnGUI still receive clicks even if something is painted over them later. A full-screen box does not consume mouse events either. So I set `GUI.enabled = !isShowQuitDialog` right after `GUI.depth = 2` and the first skin assignment. Every control drawn after that is disabled while the dialog is open: the help button, the apps link button, the start button and the promotion button.

A disabled `GUI.Button` returns false. So `startFlag` and `promoFlag` stay false, and the existing code after `GUI.EndGroup()` neither loads the Main scene nor shows the wall. The disabled look also greys the title label and buttons a little, which is a fair cue that the dialog has focus. Before drawing the dialog I set `GUI.enabled` back to true so its own buttons work. Leaving it true at the end of OnGUI also keeps any later OnGUI code in this script from inheriting a disabled state.

The drawing itself goes into a private method called from the end of OnGUI, after the promotion handling. Being drawn last in this script's OnGUI puts it above the title controls. The method first paints a full-screen box as a backdrop. It then opens a group at `quitDialogRect` and paints a box filling the group. Inside the group it draws a centred message label and two buttons.

The dialog follows the same pattern the title group already uses. Button results are captured inside the group and acted on only after `GUI.EndGroup()`, so the group is balanced before `Application.Quit()` runs. The no button just clears the flag. The yes button logs "quit!" through MyDebug, matching the existing "promo!" log, and then quits.

The sizes use the file's base units. The dialog is 1200 by 660, centred on the screen the same way `titleGroupRect` is centred horizontally. The message rect starts at 40 and is 1200 by 220. The yes button sits at 100,360 and the no button at 660,360, each 440 by 220, the same size as the help button. That leaves 100 units of side margin, 120 units between the buttons, and 80 units below them.

Take a tablet with `guiScale` 0.5 and density 1.0 on a 1280 by 800 screen. The dialog becomes 600 by 330 at x = 640 − 300 = 340 and y = 400 − 165 = 235. The buttons are 220 by 110 at 50,180 and 330,180 inside it. On a phone with `guiScale` 0.25 and density 2.0 the factor is again 0.5, so the numbers are the same.

For the message text I do not touch the label style of `title_gui_skin2`. That shared skin asset might be drawn elsewhere, and its label alignment is not something I want to depend on. Instead, SetBtnRect builds a `GUIStyle` copied from `title_gui_skin2.label`, sets `TextAnchor.MiddleCenter`, and sets the font size to `(int)(64.0f * guiScale * density)`. That is the same formula the secondary buttons use, so with factor 0.5 the message is 32 like the yes and no buttons. Building the style in SetBtnRect keeps it next to the other size-dependent values, and it is created once in Start rather than every OnGUI call.

Localisation follows the existing fields. The Japanese texts are the field initialisers: アプリを終了しますか？, はい and いいえ. The English branch in Start overwrites them with "Quit the app?", "Yes" and "No", exactly as it does for the title and button texts. Unlike the help button, the dialog is shown in both languages, because quitting is not a Japanese-only feature.

One more case concerns the app going into the background while the dialog is open. If the user leaves through the home button, the dialog would otherwise still be waiting when they come back, which reads as if they had asked to quit. I add an OnApplicationPause handler that clears the flag when the app is paused, so a resumed title screen is in its normal state. A resumed app with no dialog is also the same state as a fresh start.

Some things stay as they are. The orbit of the camera around `cameraTargetGO` keeps running under the dialog. It is only decoration and does not accept input. The HelpController is still found on the TitleController object and asked to show help, as callers expect. When the dialog is closed the help button works as before, since `GUI.enabled` is then true. Whether HelpController itself reacts to Escape while help is open still has to be checked. If it does, both scripts would see the same key press. That is out of scope here, but worth knowing.

A test should pin down three things. First, on Android a single Escape press leaves the app running and opens the dialog, and a second press closes it. Second, while the dialog is open the start button does not load Main, even if the press lands on its rect. Third, only the yes button reaches `Application.Quit()`. On non-Android platforms Escape should change nothing, and the existing test that finds a HelpController on the TitleController object keeps passing, since that wiring is untouched.

@@ -23,12 +23,22 @@
     private Rect titleBtnPromoRect; //プロモーション
     private Rect titleBtnHelpRect; //遊び方
     private Rect titleBtnValrelioRect; //アプリ紹介
+    //終了確認ダイアログ関連
+    private bool isShowQuitDialog = false;
+    private Rect quitDialogRect; //ダイアログ全体
+    private Rect quitLabelRect; //メッセージ
+    private Rect quitBtnYesRect; //はい
+    private Rect quitBtnNoRect; //いいえ
+    private GUIStyle quitLabelStyle;
 
     private string titleStrTitle = "タッチトレイン3D";
     private string titleStrPlay = "はじめる";
     private string titleStrPromo = "▶プロモーション";
     private string titleStrHelp = "▶ヘルプ";
     private string titleStrValrelio = "▶ミドリ工房の知育アプリ";
+    private string quitStrMessage = "アプリを終了しますか？";
+    private string quitStrYes = "はい";
+    private string quitStrNo = "いいえ";
 
     private float guiScale = 0.25f;
 
@@ -82,6 +92,9 @@
             titleStrPromo = "Promotion";
             titleStrHelp = "Help";
             titleStrValrelio = "Valrelio Apps";
+            quitStrMessage = "Quit the app?";
+            quitStrYes = "Yes";
+            quitStrNo = "No";
         }
 
         density = MyUtility.ScreenScale();
@@ -115,6 +128,19 @@
         titleBtnHelpRect = new Rect(Screen.width - 440.0f * guiScale * density, 0.0f, 440.0f * guiScale * density, 220.0f * guiScale * density); //遊び方
         titleBtnValrelioRect = new Rect(0, 0, 840.0f * guiScale * density, 220.0f * guiScale * density); //アプリ紹介
 
+        //終了確認ダイアログ
+        // The dialog is centred on the screen; its message and buttons are placed relative to the
+        // dialog group and use the same size units as the title controls.
+        quitDialogRect = new Rect(((float)Screen.width / 2) - (1200.0f * guiScale * density / 2), ((float)Screen.height / 2) - (660.0f * guiScale * density / 2), 1200.0f * guiScale * density, 660.0f * guiScale * density); //ダイアログ全体
+        quitLabelRect = new Rect(0.0f, 40.0f * guiScale * density, 1200.0f * guiScale * density, 220.0f * guiScale * density); //メッセージ
+        quitBtnYesRect = new Rect(100.0f * guiScale * density, 360.0f * guiScale * density, 440.0f * guiScale * density, 220.0f * guiScale * density); //はい
+        quitBtnNoRect = new Rect(660.0f * guiScale * density, 360.0f * guiScale * density, 440.0f * guiScale * density, 220.0f * guiScale * density); //いいえ
+
+        // A private copy of the label style, so the shared skin keeps its own alignment and size.
+        quitLabelStyle = new GUIStyle(title_gui_skin2.label);
+        quitLabelStyle.alignment = TextAnchor.MiddleCenter;
+        quitLabelStyle.fontSize = (int)(64.0f * guiScale * density);
+
     }
 	
 	// Update is called once per frame
@@ -124,9 +150,15 @@
         Camera.mainCamera.transform.RotateAround(cameraTargetGO.transform.position, Vector3.up, 0.1f);
         Camera.mainCamera.transform.LookAt(cameraTargetGO.transform.position, Vector3.up);
 
-        // On Android the back key arrives as Escape and quits the app.
+        // On Android the back key arrives as Escape. It opens the quit confirmation dialog, and a
+        // second press while the dialog is open closes it again without quitting.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown (KeyCode.Escape)) {
-            Application.Quit ();
+            if (isShowQuitDialog) {
+                //ダイアログ表示中はキャンセル扱い
+                isShowQuitDialog = false;
+            } else {
+                isShowQuitDialog = true;
+            }
         }
 
     }
@@ -134,6 +166,9 @@
     void OnGUI () {
         GUI.depth = 2;
         GUI.skin = title_gui_skin2;
+        // While the quit dialog is open every title control is drawn disabled, so taps behind the
+        // dialog cannot start the game, open help or leave the app through a link.
+        GUI.enabled = !isShowQuitDialog;
         if (Application.systemLanguage.ToString() == "Japanese") {
             bool showHelpFlag = GUI.Button (titleBtnHelpRect, titleStrHelp);
             if (showHelpFlag) {
@@ -178,5 +213,44 @@
                 MyUtility.ShowWall();
             }
         }
+
+        //終了確認ダイアログ
+        GUI.enabled = true;
+        if (isShowQuitDialog) {
+            this.DrawQuitDialog();
+        }
+    }
+
+    private void DrawQuitDialog() {
+        GUI.skin = title_gui_skin2;
+
+        //背景
+        GUI.Box(new Rect(0.0f, 0.0f, Screen.width, Screen.height), string.Empty);
+
+        GUI.BeginGroup(quitDialogRect);
+
+        GUI.Box(new Rect(0.0f, 0.0f, quitDialogRect.width, quitDialogRect.height), string.Empty);
+        GUI.Label(quitLabelRect, quitStrMessage, quitLabelStyle);
+        // As with the title group, button results are acted on only after EndGroup.
+        bool yesFlag = GUI.Button(quitBtnYesRect, quitStrYes);
+        bool noFlag = GUI.Button(quitBtnNoRect, quitStrNo);
+
+        GUI.EndGroup();
+
+        if (yesFlag) {
+            MyDebug.Log("quit!");
+            Application.Quit();
+        }
+
+        if (noFlag) {
+            isShowQuitDialog = false;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Leaving the app with the dialog open must not bring it back on resume.
+        if (pauseStatus) {
+            isShowQuitDialog = false;
+        }
     }
 }
